Simplify how the purchase overview works out and shows its opening date range. The start and end pickers are prepared by the same pair of calls written out twice, and the search for the earliest record date wraps its loop in a check it does not need and tests each row twice. Make both easier to read and maintain, with the dates shown staying exactly as they are.

The opening range has two halves, and both say more than they need to. For the pickers, init_page calls set_date_dropdownlist and set_date for DA3, DA2, DA1 with fd, then repeats the same two calls for DB3, DB2, DB1 with ld. Only the two-letter prefix and the date differ. Anyone who changes the 30 or the order of the three names has to do it twice, and a slip in one copy leaves the two pickers behaving differently. In get_first_date, the loop sits inside a Rows.Count>0 check although a for loop over zero rows already does nothing, and each pass runs two separate ifs that both assign dt=v.

For the pickers I want one private method that takes the prefix and the date and makes the two calls in their present order. The suffixes 3, 2 and 1 are the same on both sides, so the prefix is enough to build each name. The cost is that a text search for DA3 no longer lands here, which I accept because the prefixes remain in init_page. I leave the dt1 and dt2 hidden values where they are: pulling them into the method would also interleave them with the picker calls, and that order change buys very little. The fd and ld locals stay too, since each date feeds both a picker and a hidden value, and reading the clock twice could make those disagree.

For the minimum, the tempting shortcut is to drop the i==0 case altogether, because dt already starts at the current time. That would be wrong. If the only matching record is dated tomorrow, the present lines return tomorrow, because the first row replaces dt whatever its value. With nothing but v<dt, the result would be the current time. So the first-row case has to survive, and joining it to the comparison as one condition, i==0 || v<dt, keeps it. On the first row the present second if never fires anyway, since dt has just been set to v.

Taking rows dated 10 May, 2 March and 1 April, the present code seeds dt with 10 May, replaces it with 2 March and leaves it there; the joined condition takes the same steps and also returns 2 March. With no rows, the loop body never runs and dt keeps the current time, just as when the outer check fails today. A row whose DateTime cannot be cast still throws at the same cast. On the picker side, the prefix DA with fd produces DA3, DA2 and DA1 with 30 and then the same three names with fd, which are exactly today's arguments.

A test should pin down get_first_date for no rows, for several unsorted rows, and above all for a single future-dated row, as that is the case a later tidy-up could easily break. For the pickers, it is enough to check that both sets of three controls are filled and show fd and ld respectively.

@@ -33,16 +33,21 @@
 			DateTime fd=first_date;
 			DateTime ld=System.DateTime.Now;
 
-			set_date_dropdownlist("DA3","DA2","DA1",30);
-			set_date("DA3","DA2","DA1",fd);
-
-			set_date_dropdownlist("DB3","DB2","DB1",30);
-			set_date("DB3","DB2","DB1",ld);
+			init_date_picker("DA",fd);
+			init_date_picker("DB",ld);
 
 			set_hidden_value("dt1",fd.ToString());
 			set_hidden_value("dt2",ld.ToString());
 
 			BindData();
+		}
+
+		private void init_date_picker(string prefix,DateTime date)
+		{
+			// The three lists of a picker share a prefix and end in 3, 2 and 1. They are filled
+			// before the date is selected in them.
+			set_date_dropdownlist(prefix+"3",prefix+"2",prefix+"1",30);
+			set_date(prefix+"3",prefix+"2",prefix+"1",date);
 		}
 
 		protected override System.DateTime get_first_date()
@@ -53,16 +58,12 @@
 
 			string sql="select * from "+TableName()+" "+GetWhere();
 			System.Data.DataTable Mytable=GetTable(sql,GetCnn());
-			if (Mytable.Rows.Count>0)
-			{
-				for (int i=0;i<Mytable.Rows.Count;i++)
-				{
-					DateTime v=(System.DateTime)Mytable.Rows[i]["DateTime"];
-					// The first row seeds the minimum; any later row with an earlier date replaces
-					// it.
-					if (i==0) dt=v;
-					if (v<dt) dt=v;
-				}
+			for (int i=0;i<Mytable.Rows.Count;i++)
+			{
+				DateTime v=(System.DateTime)Mytable.Rows[i]["DateTime"];
+				// The first row always seeds the minimum, even when it lies in the future; any
+				// later row with an earlier date replaces it.
+				if (i==0 || v<dt) dt=v;
 			}
 			return dt;
 		}
